Vine Swarm fails badly when something it relies on is missing. If the gd_king prefab, its Humanoid component, its default items or a projectile attack cannot be found, the first cast throws a bare null reference or a "sequence contains no elements" error from inside the item-use hook. The player gets no message. Giving the rune before it is registered also crashes. So does a renamed game method or field, or a failed projectile spawn mid-channel. Each failure should name what is missing, leave no half-started channel or stray objects, and tell the player when a cast or channel cannot go ahead.

Vine Swarm reaches into the game in several places where a lookup can come back empty. Today nothing checks any of them. Each failure surfaces far from its cause, as a generic exception. My goal is the same in every spot: catch the missing piece where it is first touched, and report it by name. Where a player action is involved, the player should hear about it and the state should stay clean.

Initialize resolves four game methods with AccessTools.Method and passes the results straight to harmony.Patch. The static MoveDir field comes from AccessTools.Field, and AttackInput looks up m_queuedAttackTimer and m_queuedSecondAttackTimer on every call for the caster. AccessTools returns null when a member is missing. A renamed UseItem therefore shows up as an unclear failure inside Harmony. A renamed m_moveDir is worse: nothing fails at load, and every Motion prefix for the caster and every TryCast that gets past its checks later throws a null reference. I want all of these members resolved at the top of Initialize, before any config is bound or any handler is hooked. A missing one should throw an InvalidOperationException that names the type and member. Two small private helpers do this, one for methods and one for fields. The method helper returns the MethodInfo, so the patch calls use those values directly. This changes one thing callers would notice: a missing field now fails plugin load with a clear message, where before it failed later with a null reference. I think that is the right trade. I am not caching the queued-attack fields. AttackInput stays as it is, and the check only confirms the fields exist.

Register builds the rune with new CustomItem(RuneName, "Stone", ...) and immediately dereferences item.ItemDrop. If the Stone base is not found, item.ItemDrop is probably null, and the next line throws a null reference with no hint that the base item is the problem. I add a check that throws naming Stone and the rune. The message for a rejected AddItem keeps its "Vine Swarm registration failed" start and now also names the rune. The comment that a failed add throws before Ready is set and before the handler is removed stays true, because both throws happen before those lines.

Prepare is the largest weakness. It chains PrefabManager.Instance.GetPrefab("gd_king").GetComponent<Humanoid>(), casts the result of a reflective field read, and runs item.GetComponent<ItemDrop>() on every default item twice: once in the logging loop and once in the selection query. It ends with First(). A missing prefab, a missing Humanoid, a null item list, a null entry or an item without ItemDrop each give a null reference. No qualifying attack gives "Sequence contains no elements". None of these messages mention gd_king or projectiles. The fix checks each link explicitly. The first three throw an InvalidOperationException describing what is absent. Default items without an ItemDrop are logged under the existing RENTENIX_ELDER_ATTACK tag with "skipped: no ItemDrop" and left out of the selection. First() becomes FirstOrDefault(), followed by a throw that says how many default items were examined. The exception type for the no-attack case stays InvalidOperationException, as First() threw before, but the text now explains itself.

Prepare also has a partial-build problem. It assigns visualTemplate as soon as Instantiate returns, and only then strips behaviours, colliders and rigidbodies. If anything throws after the assignment, the early `if (visualTemplate) return;` makes every later call accept a half-stripped template. A second issue: each pass past that guard creates a new holder. I build the copy in a local variable inside a try block and publish it to visualTemplate only after SetActive(false). On failure the copy is destroyed and the exception rethrown. The holder is created only if one does not already exist. A failed build then leaves no template, and the next call retries cleanly without piling up holders. The doc comment is rewritten to say all of this, because its old "First throws if none qualifies" would no longer be accurate.

TryCast calls Prepare after the cooldown and stamina checks but before RootCage.Cancel, before Caster is set and before any stamina is spent. That is the right place to catch a Prepare failure. TryCast is reached from the Use prefix and from the rune hotbar. An exception there escapes into the game's item-use path, and the player sees nothing. I wrap the call. On failure it logs RENTENIX_VINES_ERROR with the message, tells the player through MagicSystem.Say that the vine visuals could not load, and returns false. Nothing has been spent at that point and NextCast is untouched, so the player can retry once the cause is gone. The doc comment gains a sentence saying so.

Later in TryCast, the Rigidbody is fetched and dereferenced in one line, after Caster and hand are already set. If the component were missing, the throw would leave Caster pointing at the player, with no stamina spent and no cooldown started. The patches would then freeze movement for the whole duration of a channel the player never paid for. I guard the velocity reset and log when the body is absent. The channel itself proceeds, because clearing horizontal velocity is only a nicety. The comment about horizontal velocity remains correct.

Tick runs every frame, probably from the plugin's update loop. It sets nextShot before calling Launch. If Launch throws, the exception recurs once per Interval for the rest of the channel while the player stays frozen: with the defaults of 0.2 and 3 seconds, up to 15 throws. I catch the failure around Launch. It logs, tells the caster the channel was interrupted, and stops the channel. MagicSystem.Say must come before Stop, because Stop clears Caster. The network broadcast and the Shots counter are skipped for that failed shot, which is correct because nothing was launched.

Launch creates the host GameObject before instantiating the visual. If Instantiate, the trail loop or AddComponent throws, an empty host stays in the scene forever, because the timed destroy is only scheduled inside VineProjectile.Initialize. I wrap everything after host creation so the host is destroyed before the exception is rethrown. Launch still throws to its callers. The gameplay test calls it directly, so the same cases still reach it.

Give fetches the rune prefab and dereferences it immediately. Before Register has run, the console command or the test would hit a null reference. The method already returns null for a full inventory, and the test checks `Give(player) != null` with the message "Vine Swarm rune registered". Returning null with a logged reason therefore fits existing callers better than a crash. I distinguish "not registered yet" from "prefab has no ItemDrop" in the log, show the player a short unavailable message, and extend the comment about when null is returned.

As an example, take a game build whose gd_king default items carry no Projectile. Today the first cast runs Prepare, First() throws "Sequence contains no elements" out of the Use prefix, and the player sees nothing. Under the new code the log shows each item's RENTENIX_ELDER_ATTACK line, then RENTENIX_VINES_ERROR prepare failed with "none of the N gd_king default items has an attack with a Projectile". The player sees the unavailable message, TryCast returns false and no stamina is spent.

A second example is calling rentenix_vines before vanilla prefabs are available. Today GetPrefab returns null, probably with a manager warning, and prefab.GetComponent throws. Now Give logs that the rune is not registered yet, says so to the player and returns null.

The tests should pin down a few things. A forced Prepare failure must leave TryCast returning false with stamina and NextCast unchanged. After a failed Prepare, a later successful one must produce a usable template. A Launch failure during a channel must end it, so that Active reads false. Give before registration must return null rather than throw. The normal path must stay the same: a successful cast still returns true, fires the same shots and counts them the same way.

@@ -60,6 +60,12 @@
     internal static bool Active => Caster;
 
     internal static void Initialize(Plugin host, Harmony harmony) {
+        // Every game member the channel touches is resolved first, so a renamed one fails here by
+        // name instead of as a null reference inside a patch or on the first cast.
+        MethodInfo useItem = RequireMethod(typeof(Humanoid), "UseItem"), setControls = RequireMethod(typeof(Player), "SetControls");
+        MethodInfo updateMotion = RequireMethod(typeof(Character), "UpdateMotion"), attackInput = RequireMethod(typeof(Player), "PlayerAttackInput");
+        RequireField(typeof(Character), "m_moveDir"); RequireField(typeof(Humanoid), "m_defaultItems");
+        RequireField(typeof(Player), "m_queuedAttackTimer"); RequireField(typeof(Player), "m_queuedSecondAttackTimer");
         Damage = Bind(host, "PierceDamage", 8f, 0f, 500f, "Dano perfurante por vinha; provisório.");
         Speed = Bind(host, "ProjectileSpeed", 24f, 5f, 60f, "Velocidade das vinhas em metros por segundo.");
         Range = Bind(host, "Range", 35f, 5f, 80f, "Distancia maxima dos projeteis.");
@@ -70,10 +76,10 @@
         Spread = Bind(host, "SpreadDegrees", 8f, 0f, 45f, "Desvio angular maximo em graus ao redor da mira, sorteado por vinha. Zero desativa a dispersao. Aplicado imediatamente aos proximos disparos.");
         PrefabManager.OnVanillaPrefabsAvailable += Register;
         CommandManager.Instance.AddConsoleCommand(new VinesCommand());
-        harmony.Patch(AccessTools.Method(typeof(Humanoid), "UseItem"), prefix: new HarmonyMethod(typeof(VineSwarm), nameof(Use)));
-        harmony.Patch(AccessTools.Method(typeof(Player), "SetControls"), prefix: new HarmonyMethod(typeof(VineSwarm), nameof(Controls)));
-        harmony.Patch(AccessTools.Method(typeof(Character), "UpdateMotion"), prefix: new HarmonyMethod(typeof(VineSwarm), nameof(Motion)));
-        harmony.Patch(AccessTools.Method(typeof(Player), "PlayerAttackInput"), prefix: new HarmonyMethod(typeof(VineSwarm), nameof(AttackInput)));
+        harmony.Patch(useItem, prefix: new HarmonyMethod(typeof(VineSwarm), nameof(Use)));
+        harmony.Patch(setControls, prefix: new HarmonyMethod(typeof(VineSwarm), nameof(Controls)));
+        harmony.Patch(updateMotion, prefix: new HarmonyMethod(typeof(VineSwarm), nameof(Motion)));
+        harmony.Patch(attackInput, prefix: new HarmonyMethod(typeof(VineSwarm), nameof(AttackInput)));
     }
 
     /// <summary>
@@ -81,6 +87,26 @@
     /// </summary>
     private static ConfigEntry<float> Bind(Plugin host, string key, float value, float min, float max, string description) {
         return host.Config.Bind("VineSwarm", key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+    }
+
+    /// <summary>
+    /// Resolves a game method the channel patches, throwing with the type and method name when a
+    /// game update has renamed or removed it.
+    /// </summary>
+    private static MethodInfo RequireMethod(Type type, string name) {
+        MethodInfo method = AccessTools.Method(type, name);
+        if (method == null) throw new InvalidOperationException("Vine Swarm: method " + type.Name + "." + name + " not found; this game version is not supported");
+        return method;
+    }
+
+    /// <summary>
+    /// Resolves a game field the channel reads or writes, throwing with the type and field name
+    /// when it is missing.
+    /// </summary>
+    private static FieldInfo RequireField(Type type, string name) {
+        FieldInfo field = AccessTools.Field(type, name);
+        if (field == null) throw new InvalidOperationException("Vine Swarm: field " + type.Name + "." + name + " not found; this game version is not supported");
+        return field;
     }
 
     /// <summary>
@@ -90,6 +116,7 @@
     /// </summary>
     private static void Register() {
         CustomItem item = new CustomItem(RuneName, "Stone", new ItemConfig { Name = "Runa de Vine Swarm", Description = "Canaliza uma rajada de vinhas do Elder. Movimento bloqueado durante o disparo; reutilize ou bloqueie para cancelar." });
+        if (!item.ItemDrop) throw new InvalidOperationException("Vine Swarm: base item Stone not found, so " + RuneName + " cannot be created");
         ItemDrop.ItemData.SharedData shared = item.ItemDrop.m_itemData.m_shared;
         shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
         shared.m_maxStackSize = 1;
@@ -104,7 +131,7 @@
         icon.SetPixels(pixels); icon.Apply();
         shared.m_icons = new[] { Sprite.Create(icon, new Rect(0, 0, 64, 64), new Vector2(.5f, .5f)) };
         // A failed add throws before Ready is set and before the handler is removed.
-        if (!ItemManager.Instance.AddItem(item)) throw new InvalidOperationException("Vine Swarm registration failed");
+        if (!ItemManager.Instance.AddItem(item)) throw new InvalidOperationException("Vine Swarm registration failed: the item manager rejected " + RuneName);
         Ready = true;
         PrefabManager.OnVanillaPrefabsAvailable -= Register;
         Plugin.instance.InfoLog("RENTENIX_VINES_REGISTERED");
@@ -123,29 +150,50 @@
 
     /// <summary>
     /// Returns at once once the template exists. It picks, among the default items' attacks that
-    /// carry a Projectile, the one with the most bursts; First throws if none qualifies.
+    /// carry a Projectile, the one with the most bursts. A missing gd_king prefab, Humanoid or
+    /// default item list, or no qualifying attack, throws an InvalidOperationException naming what
+    /// is missing; default items without an ItemDrop are logged and skipped. A build that fails
+    /// part way keeps no template, so the next call tries again.
     /// </summary>
     internal static void Prepare() {
         if (visualTemplate) return;
-        Humanoid ancientElder = PrefabManager.Instance.GetPrefab("gd_king").GetComponent<Humanoid>();
-        GameObject[] defaultItems = (GameObject[])AccessTools.Field(typeof(Humanoid), "m_defaultItems").GetValue(ancientElder);
-        foreach (GameObject item in defaultItems) { Attack other = item.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack; Plugin.instance.InfoLog("RENTENIX_ELDER_ATTACK " + item.name + " projectile=" + (other.m_attackProjectile ? other.m_attackProjectile.name : "none") + " bursts=" + other.m_projectileBursts); }
-        GameObject source = defaultItems.Select(i => i.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack).Where(a => a.m_attackProjectile && a.m_attackProjectile.GetComponent<Projectile>()).OrderByDescending(a => a.m_projectileBursts).First().m_attackProjectile;
+        GameObject elder = PrefabManager.Instance.GetPrefab("gd_king");
+        if (!elder) throw new InvalidOperationException("Vine Swarm: prefab gd_king not found, so the vine visuals cannot be built");
+        Humanoid ancientElder = elder.GetComponent<Humanoid>();
+        if (!ancientElder) throw new InvalidOperationException("Vine Swarm: prefab gd_king has no Humanoid component");
+        GameObject[] defaultItems = (GameObject[])RequireField(typeof(Humanoid), "m_defaultItems").GetValue(ancientElder);
+        if (defaultItems == null || defaultItems.Length == 0) throw new InvalidOperationException("Vine Swarm: gd_king has no default items to take a projectile from");
+        foreach (GameObject item in defaultItems) {
+            ItemDrop drop = item ? item.GetComponent<ItemDrop>() : null;
+            if (!drop) { Plugin.instance.InfoLog("RENTENIX_ELDER_ATTACK " + (item ? item.name : "null") + " skipped: no ItemDrop"); continue; }
+            Attack other = drop.m_itemData.m_shared.m_attack; Plugin.instance.InfoLog("RENTENIX_ELDER_ATTACK " + item.name + " projectile=" + (other != null && other.m_attackProjectile ? other.m_attackProjectile.name : "none") + " bursts=" + (other != null ? other.m_projectileBursts : 0));
+        }
+        Attack best = defaultItems.Where(i => i && i.GetComponent<ItemDrop>()).Select(i => i.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack).Where(a => a != null && a.m_attackProjectile && a.m_attackProjectile.GetComponent<Projectile>()).OrderByDescending(a => a.m_projectileBursts).FirstOrDefault();
+        if (best == null) throw new InvalidOperationException("Vine Swarm: none of the " + defaultItems.Length + " gd_king default items has an attack with a Projectile");
+        GameObject source = best.m_attackProjectile;
         Plugin.instance.InfoLog("RENTENIX_VINES_SOURCE " + source.name + " components=" + string.Join(",", source.GetComponentsInChildren<Component>(true).Where(c => c).Select(c => c.GetType().Name).Distinct()));
-        holder = new GameObject("RenteNix_VineTemplates"); holder.SetActive(false); Object.DontDestroyOnLoad(holder);
-        visualTemplate = Object.Instantiate(source, holder.transform, false);
-        // Behaviours, colliders and rigidbodies are removed so copies are purely visual;
-        // VineProjectile does the movement and hit tests itself.
-        foreach (MonoBehaviour behaviour in visualTemplate.GetComponentsInChildren<MonoBehaviour>(true)) Object.DestroyImmediate(behaviour);
-        foreach (Collider collider in visualTemplate.GetComponentsInChildren<Collider>(true)) Object.DestroyImmediate(collider);
-        foreach (Rigidbody body in visualTemplate.GetComponentsInChildren<Rigidbody>(true)) Object.DestroyImmediate(body);
-        visualTemplate.SetActive(false);
+        if (!holder) { holder = new GameObject("RenteNix_VineTemplates"); holder.SetActive(false); Object.DontDestroyOnLoad(holder); }
+        GameObject template = null;
+        try {
+            template = Object.Instantiate(source, holder.transform, false);
+            // Behaviours, colliders and rigidbodies are removed so copies are purely visual;
+            // VineProjectile does the movement and hit tests itself.
+            foreach (MonoBehaviour behaviour in template.GetComponentsInChildren<MonoBehaviour>(true)) Object.DestroyImmediate(behaviour);
+            foreach (Collider collider in template.GetComponentsInChildren<Collider>(true)) Object.DestroyImmediate(collider);
+            foreach (Rigidbody body in template.GetComponentsInChildren<Rigidbody>(true)) Object.DestroyImmediate(body);
+            template.SetActive(false);
+        } catch {
+            if (template) Object.DestroyImmediate(template);
+            throw;
+        }
+        visualTemplate = template;
     }
 
     /// <summary>
     /// Acts as a toggle: a second call by the active caster stops the channel and returns true.
     /// Cooldown and stamina are checked before anything is spent, and the cooldown counts from
-    /// activation, so a cancelled channel is not refunded.
+    /// activation, so a cancelled channel is not refunded. If the vine visuals cannot be built,
+    /// the reason is logged, the player is told, and false is returned with nothing spent.
     /// </summary>
     internal static bool TryCast(Player player) {
         if (!player || player != Player.m_localPlayer || !ZNet.instance) return false;
@@ -153,7 +201,12 @@
         if (player.IsDead() || player.IsTeleporting() || player.InCutscene() || player.IsAttached() || player.InAttack() || player.IsStaggering() || player.IsDodgeInvincible()) return false;
         if (lastCaster != player) { NextCast = 0; lastCaster = player; }
         if (Time.time < NextCast || !player.HaveStamina(Cost.Value)) { MagicSystem.Say(player, "Vine Swarm recarregando ou estamina insuficiente."); return false; }
-        Prepare();
+        try { Prepare(); }
+        catch (Exception e) {
+            Plugin.instance.InfoLog("RENTENIX_VINES_ERROR prepare failed: " + e.Message);
+            MagicSystem.Say(player, "Vine Swarm indisponivel: o visual das vinhas nao carregou.");
+            return false;
+        }
         RootCage.Cancel();
         // Falls back to a point below the eye when no transform named RightHand exists.
         Caster = player; hand = player.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name.Equals("RightHand", StringComparison.OrdinalIgnoreCase));
@@ -161,7 +214,9 @@
         // nextShot equal to now lets the first vine fire on the next Tick.
         until = Time.time + Duration.Value; nextShot = Time.time; MoveDir.SetValue(player, Vector3.zero);
         // Only horizontal velocity is cleared, so a falling player keeps falling.
-        Rigidbody body = player.GetComponent<Rigidbody>(); Vector3 velocity = body.linearVelocity; velocity.x = velocity.z = 0; body.linearVelocity = velocity;
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        if (body) { Vector3 velocity = body.linearVelocity; velocity.x = velocity.z = 0; body.linearVelocity = velocity; }
+        else Plugin.instance.InfoLog("RENTENIX_VINES_ERROR caster has no Rigidbody; horizontal velocity not cleared");
         player.UseStamina(Cost.Value); NextCast = Time.time + Cooldown.Value;
         MagicSystem.Say(player, "Vine Swarm: canalizando. Reutilize ou bloqueie para cancelar.");
         return true;
@@ -227,7 +282,14 @@
             dir = (end - start).normalized;
         }
         dir = ApplySpread(dir);
-        Launch(Caster, start, dir);
+        // A failed launch ends the channel rather than throwing again on every later shot while
+        // the player is held still.
+        try { Launch(Caster, start, dir); }
+        catch (Exception e) {
+            Plugin.instance.InfoLog("RENTENIX_VINES_ERROR launch failed: " + e.Message);
+            MagicSystem.Say(Caster, "Vine Swarm interrompido: falha ao criar a vinha.");
+            Stop(); return;
+        }
         NetworkMagic.Projectile(3, Caster, start, dir);
         Shots++;
     }
@@ -251,26 +313,38 @@
     /// <summary>
     /// Builds an empty host facing the direction, hangs a copy of the template under it at 35%
     /// scale with narrower, shorter trails, and attaches VineProjectile; the copy starts inactive
-    /// like its template, so it must be activated here.
+    /// like its template, so it must be activated here. If any step after the host is created
+    /// throws, the host is destroyed before the exception is passed on, so no empty object is left.
     /// </summary>
     internal static VineProjectile Launch(Player player, Vector3 start, Vector3 direction) {
         Prepare();
         GameObject host = new GameObject("RenteNix_VineProjectile");
-        host.transform.position = start; host.transform.rotation = Quaternion.LookRotation(direction);
-        GameObject visual = Object.Instantiate(visualTemplate, host.transform, false);
-        visual.transform.localPosition = Vector3.zero; visual.transform.localRotation = Quaternion.identity; visual.transform.localScale *= .35f;
-        foreach (TrailRenderer trail in visual.GetComponentsInChildren<TrailRenderer>(true)) { trail.widthMultiplier *= .35f; trail.time = Mathf.Min(trail.time, .35f); }
-        visual.SetActive(true);
-        VineProjectile instance = host.AddComponent<VineProjectile>();
-        instance.Initialize(player, direction);
-        return instance;
+        try {
+            host.transform.position = start; host.transform.rotation = Quaternion.LookRotation(direction);
+            GameObject visual = Object.Instantiate(visualTemplate, host.transform, false);
+            visual.transform.localPosition = Vector3.zero; visual.transform.localRotation = Quaternion.identity; visual.transform.localScale *= .35f;
+            foreach (TrailRenderer trail in visual.GetComponentsInChildren<TrailRenderer>(true)) { trail.widthMultiplier *= .35f; trail.time = Mathf.Min(trail.time, .35f); }
+            visual.SetActive(true);
+            VineProjectile instance = host.AddComponent<VineProjectile>();
+            instance.Initialize(player, direction);
+            return instance;
+        } catch {
+            Object.Destroy(host);
+            throw;
+        }
     }
 
     internal static ItemDrop.ItemData Give(Player player) {
         GameObject prefab = PrefabManager.Instance.GetPrefab(RuneName);
+        ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+        if (!drop) {
+            Plugin.instance.InfoLog("RENTENIX_VINES_ERROR give failed: " + RuneName + (prefab ? " prefab has no ItemDrop" : " is not registered yet"));
+            MagicSystem.Say(player, "Runa Vine Swarm indisponivel.");
+            return null;
+        }
         // Setting m_dropPrefab lets the name check in Use recognise this copy; null is returned
-        // when the inventory has no room.
-        ItemDrop.ItemData data = prefab.GetComponent<ItemDrop>().m_itemData.Clone(); data.m_dropPrefab = prefab;
+        // when the rune is not registered or the inventory has no room.
+        ItemDrop.ItemData data = drop.m_itemData.Clone(); data.m_dropPrefab = prefab;
         if (!player.GetInventory().AddItem(data)) { MagicSystem.Say(player, "Inventario cheio."); return null; }
         return data;
     }
